Simplify how the model tree code deals with the model file inside a model folder. Today the folder node and the file service each work out that file's name for themselves. The service also joins the path and parses or saves the JSON inline, so the same rule is spelled out in creating, overwriting, renaming and scanning. Anyone changing where or how a model is stored has to find every copy. The folder node should be the one place that knows this. Nothing callers see should change: same results, same files on disk, same failures.

The rule at stake is small: a model folder holds its project as JSON in a file whose name is the default `ModelName` of a fresh `ProjectInfo`. The trouble is how often it is written down. `Generate` makes a `ProjectInfo` called `defaultInfo` to get the search pattern, `GenerateDescription` makes another to build the path it reads, and the service has its own static `ModelFileName` that does the same thing a third time.

On top of the name, the path is joined by hand in four places: `GenerateDescription`, `NewInspModel`, `OverwriteInspModel` and `ChangeName`. Two of those then call `JsonConvertHelper.Save`, and two run `JObject.Parse(File.ReadAllText(path))`. The comment on the service's `ModelFileName` even says it is the file that `DirNode` looks for, which admits that two classes have to agree without anything making them agree.

So I want one owner, and `DirNode` is the natural one. It already has `FullPath`, it decides whether a subfolder is a model folder, and it reads the file to fill `Description`. The service only needs to say what should happen to a folder: save this project into it, or store a new name in it. The opposite arrangement, with the node asking the service, would be backwards, since the node does its scanning through its own `Generate`.

Inside `DirNode` I keep `ModelFileName` and a `ModelFilePath` built from `FullPath` private, along with the check for the file and the parsing read. Only two operations have to be reachable from the service, `SaveModelFile` and `RenameInModelFile`, and I make those internal, the same level `LoadPreviewImage` has. The public surface of the class does not grow, so code outside the assembly gains nothing new to depend on.

The check in `Generate` tempts me to go further and use `File.Exists` on the new path. I leave it as `Directory.GetFiles` with the name as the pattern and `TopDirectoryOnly`, only moved into `HoldsModelFile`. The two agree for an ordinary file name, but they part ways on a folder that cannot be listed: `GetFiles` throws, while `File.Exists` answers false. This is meant to be a tidy-up, so I do not want to argue about such cases. The node's `FullPath` is set to `item` just before the check, so the folder searched is the same one.

Creating a model is the one spot where no node exists yet for the target folder. The present code holds a `dir` string, creates it and saves into it. I build a temporary `DirNode` with that path and let it save. It is never added to a parent, so it does not touch the tree. A static helper taking a folder string would also work, but then there would be two ways to ask for the same path, which is the thing I am trying to get rid of.

Take creating `M1` under a node whose `FullPath` is `root/Line1`, and call the default file name F. Today `dir` becomes `root/Line1/M1`, the folder is created, and the project is saved at `root/Line1/M1/F`. With the new lines the temporary node has `FullPath` `root/Line1/M1`, the folder is created from that, and `ModelFilePath` joins the same F onto it. The same `Save` call receives the same path and the same project, in the same order after the folder exists.

Renaming that model to `M2` is the other case worth tracing. At present `ChangeName` parses `root/Line1/M1/F`, sets the `ModelName` key to `M2`, writes the text back, and then moves the folder to `root/Line1/M2`. `RenameInModelFile` performs the same parse, the same assignment and the same `WriteAllText` with `json.ToString()`, and the move still follows it. Keys that `ProjectInfo` does not know survive, because the file is still edited as a `JObject`. Going through `SaveModelFile` instead would need a whole project object and could drop them, so I keep the two writes distinct.

Failures should travel as they do now. In the service, the file work still happens inside the lambda handed to `Apply`, so an exception from reading or saving is raised in the same place as before. During a scan, invalid JSON in `GenerateDescription` still throws out of the `Generate` call, and the comment saying so stays right where the read is. `HasInspModel` is still set before the file is read.

One cost does shift. `Generate` makes a single `ProjectInfo` per call today and reuses its name for every subfolder, whereas the property makes a fresh one for each check. The class is probably a plain settings object, and each check already lists a directory on disk, so I expect this to be lost in the noise. Caching the name in a static field would avoid it, but it would also fix the value at first use, and I prefer to keep the evaluation as it is in the service today.

The callers' contract is simple to preserve, because no public signature moves. The existing tests build a service on a temporary root, create `Line1` and `M1`, refuse a second `M1`, move the model, rename it to `M2` and delete it. That round trip exercises saving, detecting, reading and renaming through the node, so it covers most of what I am touching.

What I would still like pinned down is the part that round trip only implies: after a rename, the file in the moved folder should carry the new `ModelName` while an extra key placed in the JSON beforehand is still there. Overwriting a model deserves a check too, that the project lands in the existing folder's model file and no second file appears beside it. Both would pass under the present lines as well, which is exactly what a refactor's tests should do.

@@ -89,9 +89,6 @@
         /// </summary>
         public void Generate(List<PropertyInfo> properties)
         {
-            ProjectInfo defaultInfo = new ProjectInfo();
-            
-
             foreach (var item in ChildDirNodes.ToList())
                 Remove(item);
 
@@ -108,27 +105,54 @@
                 };
                 Add(node);
 
-                // The model file name is used as the search pattern, and only the subfolder's own
-                // top level is checked.
-                var files = Directory.GetFiles(item, defaultInfo.ModelName, SearchOption.TopDirectoryOnly);
-
                 // Without a model file the subfolder is a plain folder and its own subfolders are
                 // scanned; with one it becomes a leaf and nothing below it is read.
-                if (files.Length == 0)
+                if (!node.HoldsModelFile())
                     node.Generate(properties);
                 else
                     node.GenerateDescription(properties);
             }
         }
 
+        /// <summary>
+        /// Model folders hold their project as JSON in a file named after the default model name.
+        /// </summary>
+        private static string ModelFileName => new ProjectInfo().ModelName;
+
+        private string ModelFilePath => Path.Combine(FullPath, ModelFileName);
+
+        /// <summary>
+        /// The model file name is used as the search pattern, and only the folder's own top level
+        /// is checked.
+        /// </summary>
+        private bool HoldsModelFile()
+            => Directory.GetFiles(FullPath, ModelFileName, SearchOption.TopDirectoryOnly).Length > 0;
+
+        private JObject ReadModelFile() => JObject.Parse(File.ReadAllText(ModelFilePath));
+
+        /// <summary>
+        /// Saves the project as this folder's model file; Description is not updated until the
+        /// tree is rebuilt.
+        /// </summary>
+        internal void SaveModelFile(ProjectInfo project) => JsonConvertHelper.Save(ModelFilePath, project);
+
+        /// <summary>
+        /// Changes only the ModelName stored in the model file and keeps every other key as it is;
+        /// Name follows when the tree is rebuilt.
+        /// </summary>
+        internal void RenameInModelFile(string newName)
+        {
+            var json = ReadModelFile();
+            json[nameof(ProjectInfo.ModelName)] = newName;
+            File.WriteAllText(ModelFilePath, json.ToString());
+        }
+
         public void GenerateDescription(List<PropertyInfo> properties)
         {
             HasInspModel = true;
-            ProjectInfo defaultInfo = new ProjectInfo();
-            var path = Path.Combine(FullPath, defaultInfo.ModelName);
             // Invalid JSON throws here, and the exception is not caught, so it propagates out of
             // the whole Generate call.
-            var json = JObject.Parse(File.ReadAllText(path));
+            var json = ReadModelFile();
             foreach (var prop in properties)
             {
                 // A key missing from the JSON stores null instead of throwing, because of the
@@ -233,12 +257,6 @@
         }
 
         /// <summary>
-        /// Model folders hold their project as JSON in a file named after the default model name,
-        /// the file that DirNode looks for.
-        /// </summary>
-        private static string ModelFileName => new ProjectInfo().ModelName;
-
-        /// <summary>
         /// Depth-first pre-order over all descendants, without the start node: a root with children
         /// A (holding A1) and B yields A, A1, B.
         /// </summary>
@@ -273,9 +291,12 @@
             // file, so the next rebuild reads it as a model folder.
             return Apply(() =>
             {
-                var dir = Path.Combine(parentNode.FullPath, newInspModel.ModelName);
-                Directory.CreateDirectory(dir);
-                JsonConvertHelper.Save(Path.Combine(dir, ModelFileName), newInspModel);
+                var node = new DirNode()
+                {
+                    FullPath = Path.Combine(parentNode.FullPath, newInspModel.ModelName),
+                };
+                Directory.CreateDirectory(node.FullPath);
+                node.SaveModelFile(newInspModel);
             });
         }
 
@@ -297,7 +318,7 @@
             if (node == null)
                 return false;
 
-            return Apply(() => JsonConvertHelper.Save(Path.Combine(node.FullPath, ModelFileName), newInspModel));
+            return Apply(() => node.SaveModelFile(newInspModel));
         }
 
         public bool Move(DirNode node, DirNode newParent)
@@ -324,12 +345,7 @@
                 // For a model folder the stored ModelName has to change too, because Name is read
                 // from it on the next rebuild; the file is rewritten before the folder is moved.
                 if (node.HasInspModel)
-                {
-                    var path = Path.Combine(node.FullPath, ModelFileName);
-                    var json = JObject.Parse(File.ReadAllText(path));
-                    json[nameof(ProjectInfo.ModelName)] = newName;
-                    File.WriteAllText(path, json.ToString());
-                }
+                    node.RenameInModelFile(newName);
                 Directory.Move(node.FullPath, Path.Combine(parent.FullPath, newName.Trim()));
             });
         }
